The previous and next panel buttons are wired with copy-pasted code: two nearly identical click handlers, and matching pairs of methods that enable the button and set its label. Any fix to how one button behaves has to be made twice, and the two can drift apart. Both buttons should share one implementation, with no visible change in behaviour.

Today the window handles its two panel buttons through parallel code. When the listeners are set up, `btnPrevPanel` and `btnNextPanel` each get an inline lambda. The lambdas are the same except for the event they raise, `CustEvent.PrevPanel` or `CustEvent.NextPanel`. Further down, `SetPrevPanelBtnState` and `SetNextPanelBtnState` both switch the Button component's `enabled` flag. `SetPrevPanelBtnName` and `SetNextPanelBtnName` both write into the first `Text` under their button. The explanatory comments sit only on the "prev" copies, so the "next" copies look like they might behave differently even though they don't.

I want a small set of private helpers that take the `Button` as a parameter. One binds a button's click to an event. One sets its enabled state. One sets its label. Each of these behaviours then lives in one place, and the comments move onto the helpers, where they describe both buttons. I leave `ShowPrevPanelBtn` and `ShowNextPanelBtn` alone, because a single `SetActive` call gains nothing from a wrapper.

The tempting further step is to drop the per-button methods entirely and register lambdas with the event manager. I won't do that. `RemovePNBtnsListener` unregisters by passing the same method group it registered. A fresh lambda at registration would be a different delegate from anything I could pass at removal, so the handlers would never come off. The event manager would then keep calling into a destroyed window. So the six named instance methods stay, with unchanged names and signatures, and the bodies of the four state and name methods just forward to the helpers. Add and remove still see identical delegates.

The click binding captures the event as a parameter of the helper. Each call therefore closes over its own copy, and the two buttons cannot end up sharing one captured value. The helpers make the same calls as before: `EventTrigger` with the event cast to int, `btn.enabled = b`, and `GetComponentInChildren<Text>().text = n`. Nothing a listener or the prefab relies on changes. The helpers can be static because they touch only their arguments and the event manager singleton.

Concretely, clicking `btnPrevPanel` raises `(int)CustEvent.PrevPanel` now and afterwards, and clicking `btnNextPanel` raises `(int)CustEvent.NextPanel`. A `SetNextPanelBtnName` event carrying "完成" sets the first `Text` under `btnNextPanel` to "完成" in both versions. A `SetPrevPanelBtnState` event carrying false disables the prev Button component while its object stays active, exactly as before. A test should pin down three things: each button raises its own event, each name or state event affects only its own button, and destroying the window still unregisters every handler.

@@ -75,14 +75,8 @@
         Singleton<EventMgr>.GetInst().AddEventListener<bool>((int)CustEvent.ShowQABdg, ShowQABg);
         // These buttons only raise PrevPanel and NextPanel; whoever listens decides what a step
         // means.
-        this.btnPrevPanel.onClick.AddListener(() =>
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger((int)CustEvent.PrevPanel);
-        });
-        this.btnNextPanel.onClick.AddListener(() =>
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger((int)CustEvent.NextPanel);
-        });
+        BindPanelBtn(this.btnPrevPanel, CustEvent.PrevPanel);
+        BindPanelBtn(this.btnNextPanel, CustEvent.NextPanel);
     }
 
     private void RemovePNBtnsListener()
@@ -120,31 +114,50 @@
     }
     private void SetPrevPanelBtnState(bool b)
     {
+        SetPanelBtnState(this.btnPrevPanel, b);
+    }
+    private void SetPrevPanelBtnName(string n)
+    {
+        SetPanelBtnName(this.btnPrevPanel, n);
+    }
+
+    /// <summary>
+    /// 下一步按钮设置
+    /// </summary>
+    /// <param name="b"></param>
+    private void ShowNextPanelBtn(bool b)
+    {
+        this.btnNextPanel.gameObject.SetActive(b);
+    }
+    private void SetNextPanelBtnState(bool b)
+    {
+        SetPanelBtnState(this.btnNextPanel, b);
+    }
+    private void SetNextPanelBtnName(string n)
+    {
+        SetPanelBtnName(this.btnNextPanel, n);
+    }
+
+    /// <summary>
+    /// 面板按钮通用设置
+    /// </summary>
+    private static void BindPanelBtn(Button btn, CustEvent evt)
+    {
+        btn.onClick.AddListener(() =>
+        {
+            Singleton<EventMgr>.GetInst().EventTrigger((int)evt);
+        });
+    }
+    private static void SetPanelBtnState(Button btn, bool b)
+    {
         // Turning off the Button component makes it stop reacting to clicks while its object stays
         // visible.
-        this.btnPrevPanel.enabled = b;
-    }
-    private void SetPrevPanelBtnName(string n)
+        btn.enabled = b;
+    }
+    private static void SetPanelBtnName(Button btn, string n)
     {
         // The label is the first Text found under the button.
-        this.btnPrevPanel.GetComponentInChildren<Text>().text = n;
-    }
-
-    /// <summary>
-    /// 下一步按钮设置
-    /// </summary>
-    /// <param name="b"></param>
-    private void ShowNextPanelBtn(bool b)
-    {
-        this.btnNextPanel.gameObject.SetActive(b);
-    }
-    private void SetNextPanelBtnState(bool b)
-    {
-        this.btnNextPanel.enabled = b;
-    }
-    private void SetNextPanelBtnName(string n)
-    {
-        this.btnNextPanel.GetComponentInChildren<Text>().text = n;
+        btn.GetComponentInChildren<Text>().text = n;
     }
 
     protected override void Start()
